The reducer gear ratio can be entered on two pages, and both write the same stored numerator. The main reducer page accepts any numerator up to Int32.MaxValue (10 digits). The speed-test page caps the numerator and denominator at 9999999 (7 digits). A ratio saved from the main page therefore cannot be re-entered or confirmed on the speed-test page. Both pages should accept the same full range for numerator and denominator.

Today `GearRatioNumerator_textBox_Leave` calls `TextBox_Leave` with 1.0, Int32.MaxValue, 1.0 and a digit count of 10. `GearRatioNumerator1_textBox_Leave` writes the same `GearRatioNumerator_Path` but passes 1, 9999999, 1 and 7. The comment above that call already points out the mismatch. `GearRatioDenominator1_textBox_Leave` also uses 9999999 and 7.

One stored parameter can therefore be set to, say, 20000000 from one page and then refused on the other. That value has 8 digits and is above 9999999, so `TextBox_Leave` probably resets or clamps it when focus leaves the speed-test page's box. Under the new lines, 20000000 falls within 1 to 2147483647 and is at most 10 digits, so it is kept on both pages. Entering 2147483648 is still over the upper bound and is still handled as out of range, exactly as the main page does now.

I don't want to copy the literals into two more places, because that is how the two pages drifted apart in the first place. I'll add two named limits next to the main page's numerator handler: a maximum equal to Int32.MaxValue and a digit count of 10. All three gear-ratio Leave handlers will use them. The main page keeps the same values it passes now, only by name, so its behaviour does not change. I considered a shared wrapper method that takes the path as a parameter. I'm not doing it, because I'd have to assume the type of the `_Path` constants, and spelling out the call in each handler keeps the file's existing pattern anyway.

I'll also switch the speed-test page calls from the integer-literal form (1, …, 1) to the 1.0 form the main page uses. If `TextBox_Leave` has separate integer and floating overloads, both pages then go through the same one, which is the point of the change. `MotorPulsePerCyc_textBox_Leave` shows that Int32.MaxValue with 10 is already an accepted combination for this helper. The denominator gets the same range as the numerator so the ratio stays symmetric. A main-page denominator handler probably lives elsewhere and still needs checking, but the speed-test one should at least not be narrower than the numerator it is paired with. The comment on the numerator handler becomes false once the limits match, so I'll rewrite it to say both pages share the range.

The KeyPress handlers keep passing 1 to `NumInputLimit`, so per-keystroke filtering is unchanged. The workbench and motor-pulse fields are left alone, since their limits are not tied to the gear ratio. A test should enter 20000000 into both numerator boxes and into the speed-test denominator and expect the value to be kept. It should enter 2147483648 and expect the same out-of-range handling on every gear-ratio box. It should also confirm that the main page still accepts exactly what it accepts today.

@@ -41,9 +41,10 @@
         }
         private void GearRatioNumerator1_textBox_Leave(object sender, EventArgs e)
         {
-            // GearRatioNumerator_textBox_Leave at the end also writes GearRatioNumerator_Path,
-            // using Int32.MaxValue and 10 instead of 9999999 and 7.
-            TextBox_Leave(sender, e, 1, 9999999, 1,  7, GearRatioNumerator_Path, m_BNFrameworkIntf, m_datapath);
+            // GearRatioNumerator_textBox_Leave at the end also writes GearRatioNumerator_Path;
+            // both pages share GearRatio_MaxValue and GearRatio_MaxDigits so a stored ratio
+            // can be re-entered on either page.
+            TextBox_Leave(sender, e, 1.0, GearRatio_MaxValue, 1.0, GearRatio_MaxDigits, GearRatioNumerator_Path, m_BNFrameworkIntf, m_datapath);
             
         }
         
@@ -54,7 +55,8 @@
         }
         private void GearRatioDenominator1_textBox_Leave(object sender, EventArgs e)
         {
-            TextBox_Leave(sender, e,1, 9999999, 1,  7, GearRatioDenominator_Path, m_BNFrameworkIntf, m_datapath);
+            // 分母与分子使用相同的输入范围
+            TextBox_Leave(sender, e, 1.0, GearRatio_MaxValue, 1.0, GearRatio_MaxDigits, GearRatioDenominator_Path, m_BNFrameworkIntf, m_datapath);
         }
         #endregion
 
@@ -73,10 +75,15 @@
             NumInputLimit(sender, e, 1, m_BNFrameworkIntf);
         }
 
+        //减速器设置-分子/分母-输入范围（减速器设置页面与测速页面共用）
+        // 10 is the digit count of Int32.MaxValue (2147483647).
+        private const int GearRatio_MaxValue = Int32.MaxValue;
+        private const int GearRatio_MaxDigits = 10;
+
         //减速器设置-分子-离开
         private void GearRatioNumerator_textBox_Leave(object sender, EventArgs e)
         {
-            TextBox_Leave(sender, e, 1.0, Int32.MaxValue, 1.0, 10, GearRatioNumerator_Path, m_BNFrameworkIntf, m_datapath);
+            TextBox_Leave(sender, e, 1.0, GearRatio_MaxValue, 1.0, GearRatio_MaxDigits, GearRatioNumerator_Path, m_BNFrameworkIntf, m_datapath);
         }
     }
 }
